A server building a CertificateRequest always asks for the same two certificate types and, from version 0x0303 on, the same six signature algorithms. A client that receives one can read only the CA names, so it cannot choose a certificate the server said it would take. Let the sender pick either list, rejecting a supplied list that is empty or too long for its length field, and let the receiver read both lists and ask whether a given type or algorithm is accepted. Requests built without a choice must stay exactly as they are, and versions below 0x0303 still carry no algorithms.

The class qshxx already holds everything this feature is about. It has a certificateTypes array and a signatureAlgorithms array next to the CA names, and both are part of the message on the wire. The trouble is that neither can be influenced or observed from outside. The sending constructor takes only the CA names and a version and fills the arrays with literals, and the one accessor beside the fields, ssdgl, returns the CA names.

On the sending side this means a server that wants only type 1, or only a couple of algorithm codes, has no way to say so. With version 0x0303 it always sends types 1 and 2 and the codes 0x0101, 0x0201, 0x0401, 0x0501, 0x0601 and 0x0202. On the receiving side, the decoding constructor copies the type bytes into certificateTypes and then nothing hands them on. Decoded requests are passed to a handler that takes a qshxx, so that handler is the natural place to use the lists, and today it can only look at the CA names.

I want one feature with two ends: the sender can state its lists, the receiver can see them. For the sender I add a second constructor that takes the CA names and version in the same order as now, followed by the types and the algorithms. The existing two-argument constructor stays and passes null for both, and null means the default list. Anything that builds a request today therefore compiles unchanged and gets the same values.

I considered settable properties instead. They would let a list change between the moment a caller asks dnzol for the size and the moment ysgeg writes, and the buffer would then no longer match the message. Fixing the lists at construction avoids that, and it fits how the class already takes its CA names. For the same reason the constructor clones what it is given, so a caller that later reuses its array does not alter a message already built.

The defaults move into two static arrays with the same values in the same order. Static arrays can be changed by anyone who gets hold of them, so they must never leave the class directly. The constructor clones whichever array it ends up with, default or supplied, which gives every message its own copy, as the literals do now.

Letting callers supply lists makes the length fields matter. The type list is written with a single length byte through a cast to byte, so 300 types would announce 44 and then copy 300 bytes. The algorithm list has a two-byte prefix counting bytes, so 32768 codes would come to 65536 bytes and announce zero. Neither can happen with the fixed lists, but both become reachable as soon as the lists are free. The new constructor therefore allows at most 255 types and 32767 algorithms; the latter is 65534 bytes, or 0xFFFE, the largest even count that fits.

I also reject a supplied list that is empty. The protocol requires at least one entry in each of these lists, and an empty array is more likely a configuration mistake than a wish. Null is the way to ask for the defaults, so the two cases stay distinct. The failure is an ArgumentException naming the parameter, not a TlsException, because it is the local caller that is wrong and not the peer.

Algorithms supplied for a version below 0x0303 need a decision. Throwing would force each server to test the negotiated version before deciding what to pass, although the class already knows that the field does not exist there. I ignore the list in that case and say so in the constructor's comment, so one configuration works for every version. The length check still runs first, though, so a bad list fails in the same way whichever version a client happens to negotiate.

For the receiver I add two properties, CertificateTypes and SignatureAlgorithms, each returning a copy. The second returns null when the message has no such field, which is different from a field that is present with no entries. I do not want to turn null into an empty array, because that would make an older request look as if it accepted nothing. Returning copies differs from ssdgl, which gives out its own array, but I leave ssdgl alone since callers may depend on it.

Reading a list is mostly a step towards one question: is this value acceptable? So I also add AcceptsCertificateType and AcceptsSignatureAlgorithm. The first is a plain search. The second answers true when there is no algorithm field, because a request below 0x0303 places no restriction of that kind. If each caller had to remember the null case, one of them would sooner or later get it backwards. A list that is present but empty accepts nothing.

Take a sender with version 0x0303, no CA names, type 1 only and the single code 0x0401. At present the nearest it can get is the default request of 4 + 3 + 14 + 2 = 23 bytes. With the new constructor the size is 4 + 2 + 4 + 2 = 12, and the bytes after the four-byte header are 01 01 00 02 04 01 00 00. With both lists left null the result is still 23 bytes with the old contents.

Now take a received request whose type list is 01 and 40 in hexadecimal. The decoder stores both bytes today, but a handler cannot learn that 0x40 is there or that 2 is not. Afterwards CertificateTypes gives those two bytes, AcceptsCertificateType(0x40) is true and AcceptsCertificateType(2) is false. The decoder takes the same input as before and fails in the same cases; the only thing I touch there is the version test, which now uses the same named constant as the sending constructor so the two sides cannot drift apart.

A few comments need care as well. The size example in dnzol mentions only the default certificate types, yet its 14 comes from the default algorithms, and that is no longer a given. The remark in ysgeg that the type list must stay under 256 entries reads as a warning to the reader, whereas the limit is now enforced on the way in, so it should say where. The two-byte algorithm prefix deserves the same remark.

Tests should first pin the default request byte for byte at 0x0303 and at a lower version, so the shared constructor path cannot shift it. Then I would round-trip chosen lists through ysgeg and the decoder, check that 255 types and 32767 codes pass while 256, 32768 and empty lists throw, and confirm that algorithms given for a lower version leave SignatureAlgorithms null with AcceptsSignatureAlgorithm true. A last case should change the caller's array after construction, and the array a property returns, and see that the message does not move.

@@ -4,7 +4,9 @@
  * names, and a ServerHelloDone with no body. Each message reports its encoded size through dnzol
  * so a caller can size a buffer, then ysgeg writes into it from pos. The first four bytes go to
  * the base ysgeg and are skipped here. Signature algorithms are written and read only when the
- * version value is at least 0x0303.
+ * version value is at least 0x0303. A sender can choose the certificate types and the signature
+ * algorithms or leave them to the defaults; a receiver can read both lists and ask whether a
+ * single value is accepted.
  */
 namespace ntcst
 {
@@ -19,6 +21,28 @@
 		/// </summary>
 		private const diueo DecodeError = (diueo)50;
 
+		/// <summary>
+		/// Lowest version value whose CertificateRequest has a signature algorithm list.
+		/// </summary>
+		private const int SignatureAlgorithmsVersion = 0x0303;
+
+		/// <summary>
+		/// Most certificate types that the one-byte length prefix can describe.
+		/// </summary>
+		private const int MaxCertificateTypes = 0xff;
+
+		/// <summary>
+		/// Most signature algorithms that the two-byte length prefix can describe. The prefix
+		/// counts bytes and each entry takes two: 32767 * 2 = 0xfffe.
+		/// </summary>
+		private const int MaxSignatureAlgorithms = 0x7fff;
+
+		// Used when the sender makes no choice. Always cloned, never handed out directly.
+		private static readonly byte[] DefaultCertificateTypes = new byte[] { 1, 2 };
+		private static readonly ushort[] DefaultSignatureAlgorithms = new ushort[] {
+			0x0101, 0x0201, 0x0401, 0x0501, 0x0601, 0x0202
+		};
+
 		byte[] certificateTypes;
 		ushort[] signatureAlgorithms;
 		mwefz[] certificateAuthorities;
@@ -27,12 +51,58 @@
 			get { return this.certificateAuthorities; }
 		}
 
+		/// <summary>
+		/// A copy of the certificate type bytes the sender accepts, in message order.
+		/// </summary>
+		public byte[] CertificateTypes
+		{
+			get { return (byte[])this.certificateTypes.Clone(); }
+		}
+
+		/// <summary>
+		/// A copy of the signature algorithm codes the sender accepts, in message order, or null
+		/// when the message version has no such list.
+		/// </summary>
+		public ushort[] SignatureAlgorithms
+		{
+			get
+			{
+				if (this.signatureAlgorithms == null)
+				{
+					return null;
+				}
+				return (ushort[])this.signatureAlgorithms.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the request lists the given certificate type.
+		/// </summary>
+		public bool AcceptsCertificateType(byte certType)
+		{
+			return Array.IndexOf(this.certificateTypes, certType) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the request allows the given signature algorithm code. A message without
+		/// the list places no restriction, so every code is accepted then.
+		/// </summary>
+		public bool AcceptsSignatureAlgorithm(ushort algorithm)
+		{
+			if (this.signatureAlgorithms == null)
+			{
+				return true;
+			}
+			return Array.IndexOf(this.signatureAlgorithms, algorithm) >= 0;
+		}
+
 		public override int dnzol
 		{
 			get
 			{
 				// Starts at 4 to cover the bytes left to the base ysgeg. Example with version
-				// 0x0303, the two default certificate types and no CAs: 4 + 3 + 14 + 2 = 23.
+				// 0x0303, the two default certificate types, the six default signature algorithms
+				// and no CAs: 4 + 3 + 14 + 2 = 23.
 				int len = 4;
 
 				// cert_types
@@ -62,7 +132,8 @@
 			base.ysgeg(data, pos);
 
 			pos += 4;
-			// A single length byte, so the type list must stay under 256 entries.
+			// A single length byte. The sending constructor enforces MaxCertificateTypes and the
+			// decoding one reads the count from one byte, so the cast loses nothing.
 			data[pos] = (byte)this.certificateTypes.Length;
 			pos++;
 			this.certificateTypes.CopyTo(data, pos);
@@ -70,6 +141,7 @@
 
 			if (this.signatureAlgorithms != null)
 			{
+				// No more than MaxSignatureAlgorithms entries, so the byte count fits two bytes.
 				int supported_signature_algorithms_len = this.signatureAlgorithms.Length * 2;
 				data[pos] = (byte)((supported_signature_algorithms_len >> 8) & 0xff);
 				data[pos + 1] = (byte)(supported_signature_algorithms_len & 0xff);
@@ -105,17 +177,43 @@
 			data[this_pos - cas_len_pos + 1] = (byte)(pos & 0xff);
 		}
 
-		public qshxx(mwefz[] cas, njazk version) : base(HandshakeType.CertificateRequest)
-		{
+		public qshxx(mwefz[] cas, njazk version) : this(cas, version, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a request with chosen certificate types and signature algorithms. Null selects
+		/// the default list. The algorithms are checked but not sent when the version has no
+		/// field for them, so one configuration can serve every version.
+		/// </summary>
+		public qshxx(mwefz[] cas, njazk version, byte[] certTypes, ushort[] algorithms) : base(HandshakeType.CertificateRequest)
+		{
+			if (certTypes == null)
+			{
+				certTypes = DefaultCertificateTypes;
+			}
+			else if (certTypes.Length == 0 || certTypes.Length > MaxCertificateTypes)
+			{
+				throw new ArgumentException("The list must have between 1 and 255 certificate types.", "certTypes");
+			}
+
+			if (algorithms == null)
+			{
+				algorithms = DefaultSignatureAlgorithms;
+			}
+			else if (algorithms.Length == 0 || algorithms.Length > MaxSignatureAlgorithms)
+			{
+				throw new ArgumentException("The list must have between 1 and 32767 signature algorithms.", "algorithms");
+			}
+
 			this.certificateAuthorities = cas;
-			this.certificateTypes = new byte[] { 1, 2 };
+			// Cloned so that later changes to the caller's arrays do not reach this message.
+			this.certificateTypes = (byte[])certTypes.Clone();
 			// Below this version signatureAlgorithms stays null, which makes dnzol and ysgeg omit
 			// the field entirely.
-			if ((int)version >= 0x0303)
-			{
-				this.signatureAlgorithms = new ushort[] { 
-				0x0101, 0x0201, 0x0401, 0x0501, 0x0601, 0x0202
-			 };
+			if ((int)version >= SignatureAlgorithmsVersion)
+			{
+				this.signatureAlgorithms = (ushort[])algorithms.Clone();
 			}
 		}
 
@@ -140,7 +238,7 @@
 			Array.Copy(data, pos, this.certificateTypes, 0, cert_types_len);
 			pos += cert_types_len;
 
-			if ((int)version >= 0x0303)
+			if ((int)version >= SignatureAlgorithmsVersion)
 			{
 				if (end < pos + 2)
 				{
